The check that every alliance message has a text in each language passes in cases where it should fail. A text that is empty or only white space counts as present, although the player would see an empty message. If the language data lists no languages, nothing is compared and the test is green. It also stops at the first missing text, so several gaps surface one run at a time. Blank texts and an empty language list should fail, and one failure should name every gap by key and language. These edge cases should themselves be covered by tests.

The weakness sits in the alliance message test. For each key it fetches a translation, walks `lang.languages`, and asserts that the translation is not null and that `GetText(language.id)` is not null. That catches a missing key and a missing language entry, but null is the only thing it treats as wrong. A translation whose text is an empty string, or a few spaces, satisfies the condition, and the test calls it a text.

The second hole is the loop itself. The only assertion lives inside the inner `foreach`, so it runs once per language. If the language data loads but lists no languages, the body never runs and the test succeeds without having read one text. A check over loaded data ought to notice when there is nothing to check, because that is a plausible result of a broken data file and not a healthy state.

The third point is a matter of convenience, but it comes from the same lines. `Assert.True` throws on the first failure, so when a new join result gets no texts, only the first language is named. Whoever adds the texts then fixes one and runs again. Collecting the gaps and asserting once gives the whole list in one message.

Swapping the null comparison for `string.IsNullOrWhiteSpace` inside the loop would be the smallest cure for the blank case. I do not stop there, because then nothing shows that the stricter condition works: the bundled data is presumably complete, so the test would be green with either condition. I want the rule in a form that can be handed deliberately bad input, so I move it into a private helper, `FindTextGaps`, which takes the language ids, the keys and a function that looks up a text.

The lookup function is what makes this testable without building a language config by hand. For bundled data I pass `ConfigText`, which asks `LangConfigHandler.Instance.Data` for the translation and uses a null-conditional call to `GetText`, so an unknown key yields null just as the old `translation != null` test intended. For the edge cases I pass a lambda over a small dictionary. Neither needs knowledge of how the language classes are constructed.

Take a key `blank` whose English text is empty and whose German text is a space, a tab and a newline. Under the present condition both are non-null, so both assertions pass. Under the new rule the helper returns `blank has a blank en text` and `blank has a blank de text`. I keep that wording apart from `has no`, because the remedy differs: one entry has to be filled in, the other has to be created.

Now take an empty language list with the key `alliance-cantafford`. Today the inner loop has zero iterations and the result is a pass. With the helper, the ids are put into a list first, the count is zero, and the result is the single entry `no languages to check`. I report it once and not per key, since it is one fault and repeating it for every message would only bury it.

The wording for a missing text stays as it is now, key followed by `has no`, the language id and `text`, so a familiar failure still reads the same. What changes is that several of them may appear, joined by semicolons. The order is key by key and then language by language, matching the nesting of the present loops, and the new test compares the full sequence so that this stays predictable.

I also want one check that the lookup on real data can report a gap at all. `Lang.Tran` returns `The Warlord` for `vehicle-boss1-name` as a fallback, while `HasTran` is false for it. If `GetText` fell back in the same way, the alliance test could never find a missing language. So in the translation test I ask for German only, with `number-points`, `vehicle-boss1-name` and `no-such-text`, and expect exactly the last two to be listed as having no text.

That assertion rests on two assumptions. One is that `GetText` gives null for a language it lacks, and the other is that `GetTranslationById` gives null for an unknown key. The existing condition already compares both results with null, so they are probably right, but they should be confirmed by running the test. It also expects a German text for `number-points`, which I take to be present.

The stricter rule could turn the alliance test red if some bundled alliance text is blank today. I think that is unlikely, and if it happens it is precisely the fault this check exists to find, so the right response is to fill in the text and not to relax the rule. The set of keys does not change: the offline and can't-afford messages plus every join result left after the two exclusions.

The tests should pin down four outcomes: a key with both texts is not listed, a key with one text is listed only for the other language, blank texts are listed as blank, and a key with no entry is listed for every language. The empty language list gets its own case. Beyond that the file needs an import for the generic collections, and the header comment should say that the texts must not be blank, since it currently promises only that each key has text.

@@ -1,10 +1,11 @@
 /*
  * Loads the bundled game config and language data straight from the repository's Resources folder
  * in the constructor. The tests then check several things: links between config records resolve to
- * objects; translations fall back across languages; every alliance message key has text in each
- * language; and the binary form keeps subtypes and whole object graphs. Loading happens per
- * instance, so each test starts from a fresh load.
+ * objects; translations fall back across languages; every alliance message key has text that is
+ * not blank in each language; and the binary form keeps subtypes and whole object graphs. Loading
+ * happens per instance, so each test starts from a fresh load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.alliances.rpc;
 using com.torvinex.pangolin.config;
@@ -58,6 +59,11 @@
             // false for it.
             Assert.Equal("The Warlord", Lang.Tran("vehicle-boss1-name"));
             Assert.False(Lang.HasTran(LangConfigHandler.Instance.Data.GetTranslationById("vehicle-boss1-name")));
+            // Only Tran falls back: looked up for German itself, that text is a gap, and so is an
+            // unknown key, while a translated text is not.
+            Assert.Equal(
+                new[] { "vehicle-boss1-name has no de text", "no-such-text has no de text" },
+                FindTextGaps(new[] { "de" }, new[] { "number-points", "vehicle-boss1-name", "no-such-text" }, ConfigText));
             // An unknown key returns the fallback text passed in.
             Assert.Equal("Later", Lang.Tran("no-such-text", "Later"));
         }
@@ -69,15 +75,43 @@
             // Every join result except Joined and WaitingApproval needs a key made of
             // "alliance-join-" plus the member's name.
             var joinResults = System.Enum.GetValues<JoinAllianceResult>().Except(new[] { JoinAllianceResult.Joined, JoinAllianceResult.WaitingApproval });
-            foreach (var key in new[] { "alliance-offline-message", "alliance-cantafford" }.Concat(joinResults.Select(r => "alliance-join-" + r)))
+            var keys = new[] { "alliance-offline-message", "alliance-cantafford" }.Concat(joinResults.Select(r => "alliance-join-" + r));
+            // One failure message names every gap by its key and its language.
+            var gaps = FindTextGaps(lang.languages.Select(language => language.id), keys, ConfigText);
+            Assert.True(gaps.Count == 0, string.Join("; ", gaps));
+        }
+
+        [Fact]
+        public void MissingAndBlankTextsAreGapsInTheirOwnLanguage()
+        {
+            var texts = new Dictionary<string, string>
             {
-                var translation = lang.GetTranslationById(key);
-                foreach (var language in lang.languages)
+                ["full en"] = "Crew is full",
+                ["full de"] = "Crew ist voll",
+                ["half en"] = "Crew is closed",
+                ["blank en"] = string.Empty,
+                ["blank de"] = " \t\n"
+            };
+            var gaps = FindTextGaps(new[] { "en", "de" }, new[] { "full", "half", "blank", "absent" }, (key, language) => texts.GetValueOrDefault(key + " " + language));
+            // "full" has both texts and must not be listed; the order is by key, then by language.
+            Assert.Equal(
+                new[]
                 {
-                    // A missing key or a missing language text fails with a message naming both.
-                    Assert.True(translation != null && translation.GetText(language.id) != null, key + " has no " + language.id + " text");
-                }
-            }
+                    "half has no de text",
+                    "blank has a blank en text",
+                    "blank has a blank de text",
+                    "absent has no en text",
+                    "absent has no de text"
+                },
+                gaps);
+        }
+
+        [Fact]
+        public void AnEmptyLanguageListIsAGap()
+        {
+            // With nothing to loop over, the check would otherwise pass without reading one text.
+            var gaps = FindTextGaps(new string[0], new[] { "alliance-cantafford" }, (key, language) => "text");
+            Assert.Equal(new[] { "no languages to check" }, gaps);
         }
 
         [Fact]
@@ -121,5 +155,34 @@
             var copy = ProtoInput.FromBytes<GameConfig>(config.ToBytes(), null);
             Assert.Equal(JsonWriter.Serialize(config), JsonWriter.Serialize(copy));
         }
+
+        private static string ConfigText(string key, string languageId)
+        {
+            return LangConfigHandler.Instance.Data.GetTranslationById(key)?.GetText(languageId);
+        }
+
+        // Names each key and language without a usable text. A blank text is a gap, as the player
+        // would see an empty message, and so is an empty language list, as nothing gets checked.
+        private static List<string> FindTextGaps(IEnumerable<string> languageIds, IEnumerable<string> keys, System.Func<string, string, string> textOf)
+        {
+            var ids = languageIds.ToList();
+            var gaps = new List<string>();
+            if (ids.Count == 0)
+            {
+                gaps.Add("no languages to check");
+            }
+            foreach (var key in keys)
+            {
+                foreach (var id in ids)
+                {
+                    var text = textOf(key, id);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        gaps.Add(key + (text == null ? " has no " : " has a blank ") + id + " text");
+                    }
+                }
+            }
+            return gaps;
+        }
     }
 }
